In the crusade shop, a category whose settings entries have no matching live shop item still shows up. Its header is drawn, followed by a row of four blank cells. The same happens when a category has no entries at all. This applies to both the spell list and the mercenary list, so players can see headings with nothing under them.

A category should appear only if it has at least one item to sell. Categories that do have items should keep their current layout. Each missing entry should still produce its warning.

Both ShowSpells and ShowMercenaries build each category in a fixed order. For every category in the shop settings, the code first instantiates the category header, parents it to the container and initialises it with the category name. It then creates a row and walks the category's entries, building cells as it goes. Only at that point does it learn whether any entry has a match in the shop's live tables. An entry whose id is missing from _crusade.Shop.Spells or _crusade.Shop.Mercenaries is logged and skipped.

After the loop, the trailing row is padded with FillRowWithEmptyItems and attached, and the comment right above it admits the consequence. When nothing matched, the header is already on screen and the padded row holds four empty cells. That is the defect: a category that sells nothing still occupies a header and a full row of blanks.

This can happen whenever the settings list an id the shop does not currently carry, which is exactly the case the warning exists for. It also happens for a category whose SpellsList or SlotsList is simply empty. The player sees a section title with nothing under it, which looks like a loading failure rather than an empty offer.

The root cause is ordering. The decision to show a category depends on how many entries match, but that count is only known after the header has been committed to the container. My fix reverses this. For each category I first gather the matching shop items into a list, logging the same warning for each entry that has no match. If the list is empty, I continue to the next category before creating anything. Only when at least one item exists do I instantiate the header, create the first row and lay out the gathered items.

This needs System.Collections.Generic for the List, so I add that import. The element types are the ones the click handlers already take, CrusadeSpellShopItem and CrusadeMercenaryShopItem. The values read from Shop.Spells and Shop.Mercenaries are already passed to SpellClicked and MercClicked today, so adding them to those lists is type-safe.

The other repair the current structure suggests is to check, after the entry loop, whether the row is still empty and then tear down the header and the row. I reject that. The header is already parented to the container, and Unity's Destroy is deferred to the end of the frame, so the container would briefly hold a dead child. It would also instantiate prefabs only to throw them away. Deciding before building is simpler and leaves nothing half-made in the hierarchy.

For the layout loop over the gathered list I use an index loop and copy the element into a fresh local on each pass. That local is what the click lambda captures. The lambdas are invoked long after the loop ends, and a per-iteration local keeps each handler bound to its own item whatever compiler the project builds with. The original code had the same property because it declared spellItem and merc inside the loop body, and I keep those names. The rest of the cell code below them, including the row-full check, the prefab instantiation and the InitSpell or InitMercenary call, stays exactly as it is.

Consider a spell category with three entries where none of the ids exist in Shop.Spells. Under the present code, three warnings are logged, the header is added, and a row with four empty cells follows it, so the container gains two children for that category. Under the new code the three warnings are still logged, the gathered list has count zero, and the category contributes no children at all.

Now consider a category with six matching spells. Today the container gets the header, a row of four items, and a row of two items padded with two empty cells. After the change the gathering pass collects the same six items in settings order. The layout loop then sees the same sequence, so the result is the same header and the same two rows, with items in the same order. Order is preserved because the gathering loop walks SpellsList or SlotsList in order and appends, and the layout loop walks the list from index zero.

There are a few edge cases. A category with an empty entry list used to show a header and four blanks, and now shows nothing and logs nothing, since there is nothing to warn about. A partially matching category behaves as before: the missing entries are skipped with a warning and take no cell. The final row now always contains at least one real item, so I reword the comment above FillRowWithEmptyItems. Its old claim about four empty cells would otherwise be false. The file's header comment describes how the two Show methods rebuild from settings, so I extend it to say that categories with no matching entry are left out.

Nothing outside the two builders changes. Their signatures are untouched, so the management dialog that opens this dialog keeps working. So does the mercenary info dialog, which calls ShowMercenaries and DockResourcesPanelToDialog on its parent. The title text, the clearing of the container and the per-entry warning messages are identical. ShowSpells is still what runs after a spell purchase completes, so a category that becomes empty after a purchase now disappears on that rebuild.

A test should cover three category shapes built against a shop stub: one where all entries miss, one that is empty, and one that partially matches. For the first two, ShowSpells and ShowMercenaries should add no children for that category. For the all-miss case, one warning should still be logged per missing entry. The partially matching category should still yield a header followed by rows of exactly four children, with the last row padded by empty cells. A category of six matches should produce exactly three container children, the same as before.

@@ -3,8 +3,9 @@
  * four, and keeps a diamond counter in step with the crusade's resources. Init must run first: it
  * stores the crusade entity manager that every other method reads and subscribes to its resource
  * changes, which OnDestroy undoes. ShowSpells and ShowMercenaries clear the container and rebuild
- * it from the shop settings, matching each settings entry to the shop's live item by id. Clicking
- * a mercenary opens an info dialog and moves the diamond panel onto it; clicking a spell opens a
+ * it from the shop settings, matching each settings entry to the shop's live item by id and
+ * leaving out any category in which no entry matches. Clicking a mercenary opens an info dialog
+ * and moves the diamond panel onto it; clicking a spell opens a
  * tooltip whose purchase button checks diamonds, shows the wait overlay and rebuilds the spell
  * list once the purchase completes.
  */
@@ -14,6 +15,7 @@
 using Sh.UI;
 using Sh.UnityUI.ProgressBars;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,26 @@
             var categories = _crusade.Shop.GetSpellShopSettings().CategoriesList;
             foreach (var category in categories)
             {
+                // Settings entries with no matching shop item are logged and skipped, so they
+                // take no cell in the row. They are gathered before anything is built, so a
+                // category left with nothing to sell can be dropped as a whole.
+                var spellItems = new List<CrusadeSpellShopItem>();
+                foreach (var spellEntry in category.SpellsList)
+                {
+                    if (!_crusade.Shop.Spells.ContainsKey(spellEntry.Id))
+                    {
+                        Sh.Utils.Log.Logger.Warning("No matching spellItem for setting slotId = " + spellEntry.Id);
+                        continue;
+                    }
+                    spellItems.Add(_crusade.Shop.Spells[spellEntry.Id]);
+                }
+                // A category without a single matching item gets neither a header nor a row of
+                // empty cells.
+                if (spellItems.Count == 0)
+                {
+                    continue;
+                }
+
                 // Each category header is added to the container first; its rows are parented only
                 // once filled, so they follow the header in sibling order.
                 var item = UnityEngine.Object.Instantiate(_categoryItemPrefab);
@@ -82,16 +104,10 @@
                 item.Init(category.CategoryName);
 
                 var row = CreateRow();
-                foreach (var spellEntry in category.SpellsList)
-                {
-                    // Settings entries with no matching shop item are logged and skipped, so they
-                    // take no cell in the row.
-                    if (!_crusade.Shop.Spells.ContainsKey(spellEntry.Id))
-                    {
-                        Sh.Utils.Log.Logger.Warning("No matching spellItem for setting slotId = " + spellEntry.Id);
-                        continue;
-                    }
-                    var spellItem = _crusade.Shop.Spells[spellEntry.Id];
+                for (int i = 0; i < spellItems.Count; i++)
+                {
+                    // A fresh local per iteration keeps each click handler bound to its own item.
+                    var spellItem = spellItems[i];
                     // A row is attached and replaced once it already has four items; for example,
                     // six spells give one row of four and a second row of two.
                     if (row.transform.childCount >= _itemsPerRow)
@@ -107,8 +123,8 @@
 
                     shopItemPanel.InitSpell(_crusade, spellItem, () => SpellClicked(spellItem));
                 }
-                // The last row is padded and attached even when no entry matched, in which case it
-                // holds four empty cells.
+                // The last row is padded with empty cells up to the row width and attached; it
+                // always holds at least one item, since empty categories were skipped above.
                 FillRowWithEmptyItems(row.transform);
                 row.transform.SetParent(_container);
                 row.transform.localScale = Vector3.one;
@@ -123,6 +139,23 @@
             var categories = _crusade.Shop.GetMercenaryShopSettings().CategoriesList;
             foreach (var category in categories)
             {
+                // Same gathering as ShowSpells, keyed by slot id in the shop's mercenary table; a
+                // category with no matching mercenary is left out entirely.
+                var mercs = new List<CrusadeMercenaryShopItem>();
+                foreach (var mercEntry in category.SlotsList)
+                {
+                    if (!_crusade.Shop.Mercenaries.ContainsKey(mercEntry.SlotId))
+                    {
+                        Sh.Utils.Log.Logger.Warning("No matching mercenaryEntry for setting slotId = " + mercEntry.SlotId);
+                        continue;
+                    }
+                    mercs.Add(_crusade.Shop.Mercenaries[mercEntry.SlotId]);
+                }
+                if (mercs.Count == 0)
+                {
+                    continue;
+                }
+
                 var item = UnityEngine.Object.Instantiate(_categoryItemPrefab);
                 item.gameObject.SetActive(true);
                 item.transform.SetParent(_container);
@@ -131,15 +164,10 @@
                 item.Init(category.CategoryName);
 
                 var row = CreateRow();
-                // Same row layout as ShowSpells, keyed by slot id in the shop's mercenary table.
-                foreach (var mercEntry in category.SlotsList)
-                {
-                    if (!_crusade.Shop.Mercenaries.ContainsKey(mercEntry.SlotId))
-                    {
-                        Sh.Utils.Log.Logger.Warning("No matching mercenaryEntry for setting slotId = " + mercEntry.SlotId);
-                        continue;
-                    }
-                    var merc = _crusade.Shop.Mercenaries[mercEntry.SlotId];
+                // Same row layout as ShowSpells.
+                for (int i = 0; i < mercs.Count; i++)
+                {
+                    var merc = mercs[i];
                     if (row.transform.childCount >= _itemsPerRow)
                     {
                         row.transform.SetParent(_container);
